Applying a property setter collection carries on past an entry that fails, so the target ends up with some new values and some old ones. The caller only gets false, and the collected old values can contain a null for the failed entry, so they cannot simply be applied again to undo the damage. Callers should be able to ask for all-or-nothing behaviour: stop at the first failure, put the old values back, still report false, and learn which values, if any, could not be restored. Callers who do not ask must see no difference.

Today Set has two forms, one taking only the target and one that also hands back the inverse collection. Both end in the same loop. For each entry it calls SetValue, clears allSetSuccess if that returns false, adds whatever inverse came out, and moves on to the next entry. The comment in the loop says so plainly: a failure does not stop it, and later entries are still applied.

That is a reasonable policy for best-effort use, but it is the only one on offer. When one entry in the middle fails, the target is left as a mixture: everything that could be set has been set, and the failed one has not. The boolean says that something went wrong, without saying how far the target has moved. For a group of settings that only make sense together, that mixture is probably worse than either the old state or the new one.

The obvious answer is that the caller can undo the damage with the inverse collection. In the failure case that does not work well. The inverse of an entry whose path did not resolve is null, and it is added to the list all the same. Passing that list back to Set makes the loop call SetValue on a null entry, which throws a NullReferenceException. So the inverse is easiest to use when everything succeeded, which is exactly when a rollback is not needed.

Take the three entries Name = "Weir 3", Interval = 5 and Missing = 1, applied to an object that has no Missing property and starts with Name "Weir 1" and Interval 10. Under the present loop, Name becomes "Weir 3", Interval becomes 5, the third entry fails, and Set returns false. The inverse holds "Weir 1", 10 and null. With the rollback requested, Set still returns false, but Name is "Weir 1" and Interval is 10 again afterwards, and the inverse comes back empty.

I want this as an option on Set and not as a new default. The existing tests of the program call Set with a target alone and with an out inverse, and one of them expects false from a merged collection with a missing path. Other callers may well rely on the remaining entries being applied. So both current signatures stay, and the one with the out parameter passes false for the new choice into the shared loop. With false, neither the early exit nor the rollback is taken, so the results and the contents of the inverse are as before.

An alternative is to check every path first and only then write. That would catch paths that do not resolve, but not a property whose setter throws on a particular value, and the comment on the inverse names that as a second kind of failure. Only trying the write reveals it. A full snapshot through GetCurrentState beforehand would work too, but it reads everything twice, while the loop already captures each old value as it goes.

When a rollback is requested there is no point in applying entries after the first failure, since they would be undone straight away and would trigger their setters for nothing. So the loop breaks, but only after the inverse of the failing entry has been added. That order matters: if the setter threw, it may already have stored the value, for instance when something it notifies is what throws. Its captured old value therefore has to take part in the rollback.

The rollback has to go backwards. Consider A = 1, A = 2 and Missing = 1 against an object where A is 0. The captured old values are 0, then 1, then null. Restoring them in list order would leave A at 1, which is the intermediate value and not the original. From the end, the null is skipped, A goes to 1 and then to 0. The same reasoning probably applies to a path that goes through an object which an earlier entry replaced: the inner value has to be restored before the outer object is swapped back.

Before writing an old value back I ask CheckValue whether the target already holds it. This is for the failing entry above all. Say Interval rejects -1 by throwing and keeps 10. The captured value is 10, the target still has 10, and there is nothing to restore. Without the check, a property that refuses every write would refuse this one as well and be reported as not restored, although it never changed.

A restore can itself fail, and the caller should not have to guess. The return value is already false because of the original failure, so the out inverse is the natural place to report it. After a rollback it holds just the entries that could not be put back, and an empty list means every captured value was restored. The leftovers contain no nulls and stay in rollback order, last applied first, so passing them to Set later tries them in the right sequence.

One corner remains. If the same path occurs twice and restoring the intermediate value fails while restoring the original succeeds, the intermediate one is still listed. I accept that, since a setter that refuses a value it held a moment ago is unusual, and reporting too much is safer than hiding a failed restore. Side effects of setters, such as notifications already sent, cannot be taken back either; the promise covers property values only.

Some comments have to follow. The loop comment about failures is true only without a rollback, and the remark that the inverse has the same length and order as the collection stops being true once the loop can end early. The header should mention the choice as well. I also describe the existing forms briefly, so that someone choosing between the overloads sees the difference without reading the loop.

Tests should pin down the failure with a missing path, where the earlier values return and the inverse is empty, and the same collection without the option, where they stay changed and the inverse has three items ending in null. Further cases are a setter that throws, a repeated path that must return to its first value, and a property that accepts its new value but refuses the old one, which must appear in the inverse. A fully successful call with the option on should return true and give the usual complete inverse.

@@ -2,7 +2,9 @@
  * Holds an ordered list of PropertySetter entries and applies, checks or snapshots them as a group
  * against one target object. Set applies every entry in order to the same target and collects each
  * entry's prior state into a second collection, which can later be passed to Set to undo the
- * changes. Merge combines two collections by Path only, because PropertySetter.Equals compares
+ * changes. By default Set carries on past entries that fail; on request it stops at the first
+ * failure and puts the old values back, so that the target is changed as a whole or not at all.
+ * Merge combines two collections by Path only, because PropertySetter.Equals compares
  * nothing else.
  */
 using System;
@@ -65,13 +67,43 @@
             return resultCollection;
         }
 
+        /// <summary>
+        /// Applies every entry to the target. Entries that fail do not keep the others from being set.
+        /// </summary>
+        /// <param name="target">The object to set the values on</param>
+        /// <returns>True when every entry was set</returns>
         public bool Set(object target)
         {
             PropertySetterCollection inv;
             return this.Set(target, out inv);
         }
 
+        /// <summary>
+        /// Applies the entries to the target, optionally as a whole or not at all.
+        /// </summary>
+        /// <param name="target">The object to set the values on</param>
+        /// <param name="rollBackOnFailure">True to stop at the first failure and restore the old values</param>
+        /// <returns>True when every entry was set</returns>
+        public bool Set(object target, bool rollBackOnFailure)
+        {
+            PropertySetterCollection inv;
+            return this.Set(target, rollBackOnFailure, out inv);
+        }
+
         public bool Set(object target, out PropertySetterCollection inverseOperation)
+        {
+            return this.Set(target, false, out inverseOperation);
+        }
+
+        /// <summary>
+        /// Applies the entries to the target, optionally as a whole or not at all.
+        /// </summary>
+        /// <param name="target">The object to set the values on</param>
+        /// <param name="rollBackOnFailure">True to stop at the first failure and restore the old values</param>
+        /// <param name="inverseOperation">The old values of the entries. After a roll back it holds
+        /// only the old values that could not be restored, so it is normally empty.</param>
+        /// <returns>True when every entry was set</returns>
+        public bool Set(object target, bool rollBackOnFailure, out PropertySetterCollection inverseOperation)
         {
             inverseOperation = new PropertySetterCollection();
 
@@ -80,15 +112,28 @@
 
             foreach (PropertySetter setter in this)
             {
-                // A failure does not stop the loop, so later entries are still applied.
+                // Unless a roll back is wanted, a failure does not stop the loop, so later entries
+                // are still applied.
                 if (!setter.SetValue(target, out inv))
                 {
                     allSetSuccess = false;
                 }
                 // The inverse is added even on failure: it is null when the path did not resolve,
                 // and holds the captured old value when the setter threw. This keeps the inverse
-                // list the same length and order as this one.
+                // list the same length and order as this one, unless the loop ends early below.
                 inverseOperation.Add(inv);
+
+                // Leaves only after the inverse is added: a setter that threw may already have
+                // changed the value, so the failed entry has to be rolled back too.
+                if (!allSetSuccess && rollBackOnFailure)
+                {
+                    break;
+                }
+            }
+
+            if (!allSetSuccess && rollBackOnFailure)
+            {
+                inverseOperation = RollBack(target, inverseOperation);
             }
 
             return allSetSuccess;
@@ -127,5 +172,35 @@
 
             return collection;
         }
+
+        /// <summary>
+        /// Restores captured old values and returns the entries that could not be restored.
+        /// </summary>
+        /// <param name="target">The object to restore the values on</param>
+        /// <param name="captured">The old values, in the order they were captured</param>
+        private static PropertySetterCollection RollBack(object target, PropertySetterCollection captured)
+        {
+            PropertySetterCollection notRestored = new PropertySetterCollection();
+            PropertySetter ignored;
+
+            // Goes backwards, so that a path set more than once ends up with its first old value.
+            for (int i = captured.Count - 1; i >= 0; i--)
+            {
+                PropertySetter previous = captured[i];
+
+                // Null stands for a path that did not resolve, so nothing was changed there.
+                if (previous == null)
+                {
+                    continue;
+                }
+                // A value that is already back, or never changed, needs no second write.
+                if (!previous.CheckValue(target) && !previous.SetValue(target, out ignored))
+                {
+                    notRestored.Add(previous);
+                }
+            }
+
+            return notRestored;
+        }
     }
 }
